Every place that hosts the data sheet link control has to wire up four separate handlers per module: English and Japanese data sheet, English and Japanese application note. None of the events say which document or language was asked for, because each is raised with EventArgs.Empty. A screen with five modules therefore needs twenty nearly identical handlers. Nothing outside a real mouse click can trigger the same action either, such as a menu item or a keyboard shortcut.

The control should offer a single notification whose arguments identify both the document kind and the language. It should also let a host or a test request a link's action in code. The existing four events must keep firing exactly as today.

Each of the four link labels is wired to its own private LinkClicked handler. That handler ignores its sender and arguments and calls one of four protected virtual On methods. Each On method checks its event field for null and, if something is subscribed, raises the event with this control as sender and EventArgs.Empty. The only information a subscriber gets is which event fired. The document kind and language live only in the event's name.

That is why hosts carry so much wiring. The chopper, motor lock, sinusoidal, six-step and three-phase controls each create two to five of these controls. They hook separate handlers such as Module2DataSheetCtrl_OpenJaDataSheetLinkLabelClick for every combination. Those handlers very probably differ only in which file they open. A host that wants one handler per module, or one for the whole screen, cannot tell the four cases apart, because the arguments are empty.

There is also no way to reach the same path without a click. The On methods are protected and the LinkClicked handlers are private. A host menu item, a shortcut, or a unit test therefore cannot ask the control to raise "Japanese data sheet". It would have to call the host's own handler directly, which bypasses any derived control that overrides the On methods.

I want to add one more public event, DocumentLinkClick. Its arguments carry two values. The document kind is DataSheet or AppNote, and the language is English or Japanese. These fit two small enums, DataSheetDocumentKind and DataSheetDocumentLanguage, plus an EventArgs subclass, DataSheetLinkClickEventArgs, with read-only Kind and Language properties. I use the generic EventHandler from System, so no new delegate type is needed and no new using directive either.

The four existing events stay exactly as they are. Every line in the hosts subscribes with a plain EventHandler and must keep getting this control as sender and EventArgs.Empty. I considered changing the existing events to carry the new arguments. That would break those subscriptions and is not needed. The new event sits beside them, and a host can move over one module at a time.

For the single entry point I add a public method, PerformDocumentLinkClick(kind, language). It first validates both arguments. It then calls the matching specific On method, so the old event fires first. After that it calls a new protected virtual OnDocumentLinkClick, which follows the same null-check-then-invoke pattern as the other On methods. The four private LinkClicked handlers become one-line calls to this method with their fixed document and language. A real click and a programmatic request therefore run the same code in the same order.

I could have raised the general event inside each of the four On methods instead. That would tie the two events together in a way a derived control might not expect. Overriding OnOpenEnDataSheetLinkLabelClick to suppress the specific event would then silently suppress the general one too. Keeping the dispatch in PerformDocumentLinkClick means each On method governs only its own event. I add a sentence to the doc comment on OnOpenEnDataSheetLinkLabelClick saying that suppressing it does not suppress DocumentLinkClick.

I also considered one shared LinkClicked handler that looks at sender to find the link. But InitializeComponent is designer code that wires four distinct handlers, and the designer would rewrite that wiring anyway. Keeping four tiny handlers that pass constants is clearer and leaves the designer region untouched.

Validation matters because the method is public and takes enums, which can hold any integer. If I let an undefined value fall through an if/else chain, it would land in an else branch and raise a specific event for the wrong document or language, and then the general event with nonsense arguments. I check both with Enum.IsDefined before anything is raised. If either fails I throw InvalidEnumArgumentException from System.ComponentModel, which the file already imports. That way a bad call raises no event at all rather than the wrong ones.

Here is a concrete example. Clicking the red link at x 130, y 40, the Japanese data sheet, currently raises OpenJaDataSheetLinkLabelClick with (this, EventArgs.Empty) and nothing else. After the change the same event fires first with the same arguments. Then DocumentLinkClick fires with Kind DataSheet and Language Japanese. Calling PerformDocumentLinkClick(DataSheetDocumentKind.AppNote, DataSheetDocumentLanguage.English) from code raises OpenEnAppNoteLinkLabelClick and then DocumentLinkClick with AppNote and English. Passing (DataSheetDocumentKind)5 throws InvalidEnumArgumentException naming "kind", and neither event fires.

When nobody subscribes, behaviour stays quiet as before. Both On methods return early on a null event field, so a control with no subscribers still does nothing on a click. The general event is raised even when no specific subscriber exists, and the reverse also holds. The two are independent.

Some comments become false and need mending. The file header says a click goes to a handler that calls an On method that raises the matching event. That is now one step longer and ends with DocumentLinkClick too, so I rewrite that part. The doc comment on OpenEnDataSheetLinkLabel_LinkClicked says subscribers only learn which link was clicked from which event fires. That stays true for the specific events but not for the new one, so I reword it.

The new types go at namespace level after the class, so hosts in the same namespace can name them without qualification. I follow the file's layout: blank lines between code lines, a Japanese Description attribute on the new event like the other four, and old-style read-only properties backed by readonly fields. The public method goes in its own region ahead of the event handlers.

A test should pin down several behaviours. Each of the four kind and language pairs must raise exactly its own specific event and then DocumentLinkClick, in that order, with the control as sender both times. The specific event's arguments must still be EventArgs.Empty. An undefined enum value in either position must throw before any subscriber is called. A derived control that overrides a specific On method to do nothing must still see DocumentLinkClick raised.

@@ -1,10 +1,11 @@
 /*
  * Builds a WinForms panel with a "Link" heading and two rows, application notes and data sheets,
  * each holding an English and a Japanese link label. A click on a link goes to a private
- * LinkClicked handler, which calls a protected virtual On method, which raises the matching public
- * event with this control as sender and EventArgs.Empty. The control opens nothing itself, so the
- * host must subscribe to the events. The constructor runs the designer layout first and then
- * applies resource texts and link colours.
+ * LinkClicked handler, which calls PerformDocumentLinkClick with the link's document and language.
+ * That raises the matching public event through its protected virtual On method, with this control
+ * as sender and EventArgs.Empty, and then DocumentLinkClick, whose arguments name the document and
+ * language. The control opens nothing itself, so the host must subscribe to the events. The
+ * constructor runs the designer layout first and then applies resource texts and link colours.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,12 @@
 
 
 
+        [System.ComponentModel.Description("データ シートまたはアプリケーションノートを開くための LinkLabel のいずれかが、クリックされたときに発生します。")]
+
+        public event EventHandler<DataSheetLinkClickEventArgs> DocumentLinkClick;
+
+
+
         #endregion
 
 
@@ -142,13 +149,103 @@
 
 
 
+        #region パブリックメソッド
+
+
+
+        /// <summary>
+        /// Raises, for the given document and language, the matching specific event and then
+        /// DocumentLinkClick, exactly as a click on the corresponding link does. Both arguments are
+        /// validated before anything is raised.
+        /// </summary>
+        public void PerformDocumentLinkClick(DataSheetDocumentKind kind,
+
+                                             DataSheetDocumentLanguage language)
+
+        {
+
+            if (!Enum.IsDefined(typeof(DataSheetDocumentKind), kind))
+
+            {
+
+                throw new InvalidEnumArgumentException("kind", (int)kind, typeof(DataSheetDocumentKind));
+
+            }
+
+            if (!Enum.IsDefined(typeof(DataSheetDocumentLanguage), language))
+
+            {
+
+                throw new InvalidEnumArgumentException("language", (int)language, typeof(DataSheetDocumentLanguage));
+
+            }
+
+
+
+            if (kind == DataSheetDocumentKind.DataSheet)
+
+            {
+
+                if (language == DataSheetDocumentLanguage.English)
+
+                {
+
+                    OnOpenEnDataSheetLinkLabelClick();
+
+                }
+
+                else
+
+                {
+
+                    OnOpenJaDataSheetLinkLabelClick();
+
+                }
+
+            }
+
+            else
+
+            {
+
+                if (language == DataSheetDocumentLanguage.English)
+
+                {
+
+                    OnOpenEnAppNoteLinkLabelClick();
+
+                }
+
+                else
+
+                {
+
+                    OnOpenJaAppNoteLinkLabelClick();
+
+                }
+
+            }
+
+
+
+            OnDocumentLinkClick(new DataSheetLinkClickEventArgs(kind, language));
+
+        }
+
+
+
+        #endregion
+
+
+
         #region イベントハンドラ
 
 
 
         /// <summary>
         /// Wired to _lnkOpenEnDataSheet.LinkClicked in InitializeComponent; sender and e are
-        /// dropped, so subscribers only learn which link was clicked by which event fires.
+        /// dropped. Subscribers of the specific events learn which link was clicked by which event
+        /// fires; subscribers of DocumentLinkClick read it from the event arguments.
         /// </summary>
         private void OpenEnDataSheetLinkLabel_LinkClicked(object sender,
 
@@ -156,7 +253,7 @@
 
         {
 
-            OnOpenEnDataSheetLinkLabelClick();
+            PerformDocumentLinkClick(DataSheetDocumentKind.DataSheet, DataSheetDocumentLanguage.English);
 
         }
 
@@ -168,7 +265,7 @@
 
         {
 
-            OnOpenJaDataSheetLinkLabelClick();
+            PerformDocumentLinkClick(DataSheetDocumentKind.DataSheet, DataSheetDocumentLanguage.Japanese);
 
         }
 
@@ -180,7 +277,7 @@
 
         {
 
-            OnOpenEnAppNoteLinkLabelClick();
+            PerformDocumentLinkClick(DataSheetDocumentKind.AppNote, DataSheetDocumentLanguage.English);
 
         }
 
@@ -192,7 +289,7 @@
 
         {
 
-            OnOpenJaAppNoteLinkLabelClick();
+            PerformDocumentLinkClick(DataSheetDocumentKind.AppNote, DataSheetDocumentLanguage.Japanese);
 
         }
 
@@ -208,7 +305,8 @@
 
         /// <summary>
         /// Being protected virtual, a derived control can override this to change or suppress
-        /// raising the event.
+        /// raising the event. Suppressing it does not suppress DocumentLinkClick, which
+        /// PerformDocumentLinkClick raises separately afterwards.
         /// </summary>
         protected virtual void OnOpenEnDataSheetLinkLabelClick()
 
@@ -279,6 +377,28 @@
             }
 
             OpenJaAppNoteLinkLabelClick(this, EventArgs.Empty);
+
+        }
+
+
+
+        /// <summary>
+        /// Raises DocumentLinkClick with this control as sender; with no subscribers a click then
+        /// does nothing here.
+        /// </summary>
+        protected virtual void OnDocumentLinkClick(DataSheetLinkClickEventArgs e)
+
+        {
+
+            if (DocumentLinkClick == null)
+
+            {
+
+                return;
+
+            }
+
+            DocumentLinkClick(this, e);
 
         }
 
@@ -563,4 +683,87 @@
 
     }
 
+
+
+    /// <summary>
+    /// Identifies which row of a DataSheetCtrl a link belongs to.
+    /// </summary>
+    public enum DataSheetDocumentKind
+
+    {
+
+        /// <summary>The data sheet row.</summary>
+        DataSheet,
+
+        /// <summary>The application-note row.</summary>
+        AppNote
+
+    }
+
+
+
+    /// <summary>
+    /// Identifies the language of the document a DataSheetCtrl link opens.
+    /// </summary>
+    public enum DataSheetDocumentLanguage
+
+    {
+
+        /// <summary>The English link.</summary>
+        English,
+
+        /// <summary>The Japanese link.</summary>
+        Japanese
+
+    }
+
+
+
+    /// <summary>
+    /// Arguments of DataSheetCtrl.DocumentLinkClick, naming the document and language requested.
+    /// </summary>
+    public class DataSheetLinkClickEventArgs : EventArgs
+
+    {
+
+        private readonly DataSheetDocumentKind _kind;
+
+        private readonly DataSheetDocumentLanguage _language;
+
+
+
+        public DataSheetLinkClickEventArgs(DataSheetDocumentKind kind,
+
+                                           DataSheetDocumentLanguage language)
+
+        {
+
+            _kind = kind;
+
+            _language = language;
+
+        }
+
+
+
+        public DataSheetDocumentKind Kind
+
+        {
+
+            get { return _kind; }
+
+        }
+
+
+
+        public DataSheetDocumentLanguage Language
+
+        {
+
+            get { return _language; }
+
+        }
+
+    }
+
 }
